The "all products" flag throws away work. When some products are set and some are not, switching the flag to true or false overwrites every product, and going back to the mixed state restores nothing: the flag reads mixed while all products hold one value, so the two disagree. Users who try the flag have to rebuild their choice by hand. Going back to mixed should return the selection that the flag replaced, unless a product has been changed individually since. With no such selection, it should clear every product. The flag must read mixed only when products really differ.

The flag and the products are meant to stay in step in both directions, and for true and false they do. Null is the hole. The setter stores whatever it is given and calls UpdateAllProductsToAlcoholKeg, and that method returns at once when the value is null. So an assignment of null changes the flag and nothing else, whatever the products hold at that moment.

Take three products holding true, false, true, with the flag at null. Assigning true makes them true, true, true. Assigning null then sets the flag back to null, but the products stay true, true, true. The flag claims a mixture that does not exist, and the false in the middle is gone. Going through false is just as bad: the products end up false, false, false under a flag that says mixed.

This matters because null is probably something a user can reach. A three-state checkbox bound to the flag steps from true to null to false, so one click on a fully set list lands in exactly this case. One of the derived view models returns only the products whose IsAlcoholInUse is true as its result, so a selection wiped by trying the flag is also a selection that is not saved.

The information needed to undo the damage exists only before the overwrite. The natural moment to keep it is in the setter, when the flag still holds null and is about to become true or false. I copy each product's IsAlcoholInUse, in list order, into replacedMixedSelection. Moving from false to true or back takes no new copy, because the flag is not null at that point, so the mixed selection survives any number of steps between the two uniform states.

With that in place, null gets a real meaning in UpdateAllProductsToAlcoholKeg: every product receives its own remembered value instead of a common one. In the example, assigning true and then null now gives true, false, true again with the flag at null. Assigning false, then true, then null gives the same result, since the copy dates from the first step.

There remains the case where null arrives and nothing is remembered, for instance when the list opens with every product set. Ignoring the assignment looks tempting, but a three-state control that goes from true to null would then probably be pushed back to true on each click and could never reach false. Leaving the flag at null is today's fault. So I treat null as false here: three products at true, true, true become false, false, false and the flag becomes false. That is the next step of the cycle anyway, and it keeps null reserved for lists that really are mixed.

The same substitution applies if the flag is already false and null is assigned with nothing remembered. The setter carries on, writes false to products that already hold it, and the flag's change event follows. That event is slightly redundant, but it is useful: the control that sent null gets told that the answer is false.

The remembered selection must not outlive its relevance. If the user sets everything through the flag, then unsets one product and sets it again, the list is uniform by hand, and bringing back an older mixture would be a surprise. So a recount that moves the flag drops the copy. After a write through the flag the list is uniform, so the first individual change that turns it mixed also moves the flag, and that is precisely when the copy has to go.

I considered dropping the copy on any product event, or filtering events by property name. The first is wrong, because the handler runs for every property of every product, and an unrelated change would silently lose the selection. The second relies on each product raising the event under exactly the expected name, which I would have to check in every implementation. Comparing the recounted state with the flag needs neither: an unrelated event yields the same state, and the method returns before touching anything.

The recount itself needs reshaping for this. Today the handler goes through the setter, which now means "the user asked for this value" and therefore remembers, restores or clears. A recount wants none of that; it only reports what the products already hold. I give it its own path, RefreshFlagFromProducts, which updates the field and raises the event but never writes to a product. It still runs under the shared guard when called from the handler, so restoring a selection product by product does not recount halfway and drop the copy being read.

The state rule is also written twice, once in the constructor with All and Any and once in the handler as an aggregate pair fed into nested switches. Both become GetProductsState, which counts the set products: as many as there are products gives true, none gives false, anything else gives null. For true, false, true the count is 2 of 3, hence null, as the present pair (2, 1) also gives. The two versions disagree on an empty list, true in the constructor and false in the handler. I keep true by testing the full count first; the handler's version has no effect in practice, since an empty list has no product to raise an event.

The constructor then simply calls RefreshFlagFromProducts. The starting flag is the same as now for every list. It no longer assigns IsAlcoholInUse to each product, but those assignments only repeated values the products already held. Going through the setter here would be harmful, because the field starts at null and the setter would take that for a mixed selection worth keeping.

Callers that assign true or false see the same flag and the same products as before. The one visible difference is for null, which no longer leaves the products alone: it either restores or clears them. The summaries on the field and on the update method, along with the description at the top, say otherwise today or stay silent about it, so they have to change too. Nothing public is introduced, and a view needs no new binding to benefit.

Tests should pin the round trip from true, false, true through true and back to null, and the longer one through both uniform values. They should check that null on a fully set list with nothing remembered clears it and leaves the flag at false, and that unsetting and resetting one product after a flag write makes null clear instead of restore. An event for some other property after a flag write must leave the restore working. An empty list should still open with the flag at true, and a mixed one with null.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of product view models and a three-state "all products" flag in step with each
  * product's IsAlcoholInUse, in both directions. Setting the flag to true or false writes that
- * value to every product. A change on any product recounts the list and sets the flag to true (all
- * set), false (none set) or null (mixed). A shared isUpdating guard in DoUpdateIfNotUpdating stops
+ * value to every product. Setting it to null brings back the mixed selection that such a write
+ * replaced, or clears every product if there is none. A change on any product recounts the list
+ * and sets the flag to true (all set), false (none set) or null (mixed), without writing to the
+ * products. A shared isUpdating guard in DoUpdateIfNotUpdating stops
  * each direction from re-entering the other. The save command stores the derived class's
  * GetResult() in Result.
  */
@@ -27,8 +29,16 @@
         public System.Windows.Input.ICommand SaveChangesCommand { get; }
 
         private bool isUpdating;
+
+        /// <summary>
+        /// What each product held, in list order, when the flag last overwrote a mixed selection.
+        /// Null while there is no such selection to bring back.
+        /// </summary>
+        private IReadOnlyList<bool> replacedMixedSelection;
+
         /// <summary>
         /// Null stands for a mixed selection, where some products are set and some are not.
+        /// Assigning null to the property brings back the mixed selection the flag has replaced.
         /// </summary>
         private bool? setAllProductsToAlcoholKeg;
         public bool? SetAllProductsToAlcoholKeg
@@ -45,6 +55,20 @@
                 if (value == setAllProductsToAlcoholKeg)
                 {
                     return;
+                }
+
+                // The flag is leaving the mixed state, so the selection about to be overwritten is
+                // kept. Switching between true and false later does not replace it.
+                if (setAllProductsToAlcoholKeg == null)
+                {
+                    replacedMixedSelection = Products.Select(p => p.IsAlcoholInUse).ToList();
+                }
+
+                // With no selection to bring back, null clears every product. The flag would
+                // otherwise claim a mixture that the products do not have.
+                if (value == null && replacedMixedSelection == null)
+                {
+                    value = false;
                 }
 
                 setAllProductsToAlcoholKeg = value;
@@ -64,20 +88,9 @@
             Products = new ObservableCollection<TProduct>(products);
             SaveChangesCommand = new ExitWindowAfterExecutingCommand(SaveChanges);
 
-            // An empty list satisfies All, so it starts as true. In every branch the pushed value
-            // matches what the products already hold, so no product changes here.
-            if (Products.All(p => p.IsAlcoholInUse))
-            {
-                SetAllProductsToAlcoholKeg = true;
-            }
-            else if (Products.Any(p => p.IsAlcoholInUse))
-            {
-                SetAllProductsToAlcoholKeg = null;
-            }
-            else
-            {
-                SetAllProductsToAlcoholKeg = false;
-            }
+            // The property setter is avoided here, because it would take the flag's initial null
+            // for a mixed selection to remember.
+            RefreshFlagFromProducts();
 
             // Handlers are attached only after the initial flag is set. Each product must
             // implement INotifyPropertyChanged, or this cast throws InvalidCastException.
@@ -88,78 +101,29 @@
         }
 
         /// <summary>
-        /// Null, the mixed state, leaves every product as it is.
+        /// Null, the mixed state, gives every product its own value from replacedMixedSelection,
+        /// which must be present in that case.
         /// </summary>
         private void UpdateAllProductsToAlcoholKeg(bool? value)
         {
-            if (value == null)
-            {
-                return;
-            }
-
             // Each product assignment raises PropertyChanged. The guard makes the handler return
             // early, so the flag is not recounted partway through the loop.
             DoUpdateIfNotUpdating(() =>
             {
-                foreach (var product in Products)
-                {
-                    product.IsAlcoholInUse = value.Value;
+                for (var i = 0; i < Products.Count; i++)
+                {
+                    Products[i].IsAlcoholInUse = value ?? replacedMixedSelection[i];
                 }
             });
         }
 
         /// <summary>
         /// Runs on any property change of any product, not only IsAlcoholInUse, and recounts the
-        /// whole list each time.
+        /// whole list each time. A change that leaves the overall state as it was has no effect.
         /// </summary>
         private void DocumentViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            DoUpdateIfNotUpdating(() =>
-            {
-                switch (Products.Any())
-                {
-                    case false:
-                        SetAllProductsToAlcoholKeg = false;
-                        break;
-
-                    default:
-                        // Numerator counts products that are set and denominator counts those that
-                        // are not. For example, three products with two set give (2, 1), which
-                        // leads to null.
-                        var (numerator, denominator) = Products.Aggregate((
-                            numerator: 0,
-                            denominator: 0
-                        ), (acc, x) => x.IsAlcoholInUse
-                            ? (numerator: acc.numerator + 1, denominator: acc.denominator)
-                            : (numerator: acc.numerator, denominator: acc.denominator + 1));
-                        
-                        // No product set gives false. Otherwise, no product unset gives true, and
-                        // anything else is mixed and gives null.
-                        switch (numerator)
-                        {
-                            case 0:
-                                SetAllProductsToAlcoholKeg = false;
-                                break;
-                            default:
-                                switch (denominator)
-                                {
-                                    case 0:
-                                        // The setter calls UpdateAllProductsToAlcoholKeg here, but
-                                        // its guarded block is skipped because isUpdating is still
-                                        // true, so only the flag and its event change.
-                                        SetAllProductsToAlcoholKeg = true;
-                                        break;
-
-                                    default:
-                                        SetAllProductsToAlcoholKeg = null;
-                                        break;
-                                }
-                                break;
-                        }
-                        
-                        break;
-                }
-            });
+            DoUpdateIfNotUpdating(RefreshFlagFromProducts);
         }
 
         /// <summary>
@@ -182,6 +146,44 @@
             {
                 isUpdating = false;
             }
+        }
+
+        /// <summary>
+        /// Sets the flag to what the products hold now and never writes to a product.
+        /// </summary>
+        private void RefreshFlagFromProducts()
+        {
+            var state = GetProductsState();
+            if (state == setAllProductsToAlcoholKeg)
+            {
+                return;
+            }
+
+            // The flag moves because a single product was changed, so the selection remembered
+            // from before that change is out of date.
+            replacedMixedSelection = null;
+            setAllProductsToAlcoholKeg = state;
+            RaisePropertyChanged(nameof(SetAllProductsToAlcoholKeg));
+        }
+
+        /// <summary>
+        /// True if every product is set, false if none is, null if they differ. An empty list
+        /// gives true.
+        /// </summary>
+        private bool? GetProductsState()
+        {
+            var inUseCount = Products.Count(p => p.IsAlcoholInUse);
+            if (inUseCount == Products.Count)
+            {
+                return true;
+            }
+
+            if (inUseCount == 0)
+            {
+                return false;
+            }
+
+            return null;
         }
 
         /// <summary>
